XXEProtectRule keeps per-document state in the thread's XmlContext, but that state does not always end with the document. When an exclusion matches at document end, or when reporting throws there, the finished document's flags and resolved entities stay on the thread, and a further end event repeats the body scan, the stack trace and the exclusion check. Once a document's end is handled, nothing of it should remain, whatever the outcome. The parser state that marks a document's start or end should also be defined only once. Which samples are recorded, and their contents, must stay the same.

XmlEndDoc handles the end of a document, and it has several ways out. If AttackReported is set, it sets XmlContext to null and returns. In blocking mode it does the same. If it reaches the bottom of the method, it clears the context there. The exclusion branch is the exception: when _ruleExclusionManager.IsExcluded returns true, the method returns with XmlContext still in place. The summary even documents this as a special case, but nothing in the method gives a reason for it.

There is a second, quieter way to keep the context. GetXmlBody, GenerateProtectStackTrace, IsExcluded and ReportXxeAttack all run before the last assignment. If any of them throws, the assignment is never reached. The cause is the same in both cases: clearing is a duty of each exit, so an exit can forget it.

A concrete case shows the effect. Take a document that declares one entity with the system id "file:///data/notes.txt", outside blocking mode, for a request that is excluded. OnDtdParseEnd classifies the id as external and sets Attacked to true. At document end the scan finds one declared entity, the stack trace is generated, IsExcluded returns true and the method returns. XmlContext is still not null, and Attacked is still true.

If OnXmlRead then meets the same end state again, XmlEndDoc does all of that work a second time: two body scans, two stack traces and two exclusion checks for one document that produces no sample. Whether the parser really stays in that state for more than one read still has to be checked, but the rule should not depend on it. An entity resolved after the end, without a new start, would also be added to the context of the finished document.

I want the end of a document to take the context off the thread as its first act. XmlEndDoc reads protectContext and xmlContext, returns if there is no context, and then sets protectContext.XmlContext to null before any other decision. From there on it works only with the local xmlContext. In the example above, the first end event still scans once, generates one stack trace and asks about the exclusion once, but XmlContext is already null when it returns. A second end event stops at the null check.

The existing structure suggests a smaller fix, which is one more assignment in the exclusion branch. That would cover the exclusion but not an exception, and it would leave a fourth copy of the same statement for the next exit to forget. A try/finally around the body would cover both, but it would add another nesting level to code that is already nested three deep. Detaching first needs neither, and the three conditions that end without a report can then share a single return.

Detaching first has one consequence that I have to handle. CreateXxeDetails fills EntitiesResolved from the current thread's XmlContext. Once the context is detached, that lookup would give null, and the report would lose its resolved entities. So CreateXxeDetails has to receive the context as a parameter. It then no longer depends on instance state and can be static. Both of its callers hold a context that is not null at that point, so the null-conditional chain is not needed there either.

BlockXxeAttack is the other caller. It already has xmlContext in a local variable and builds the report inside the branch where that variable is not null, so it only has to pass it on. While I am there, the inner null check around AttackReported can go, because the outer check already guarantees the same thing. The ternary that reads the context can become a null-conditional read. The order stays as it is: the entity is added if it is missing, the sample is reported, AttackReported is set, and AttackBlockedException is thrown even when there is no context.

I leave the context in place on the blocking path. Blocking happens while an entity is being pushed, not at document end, and AttackReported is the signal that a later XmlEndDoc uses to stay silent. If the end event does arrive, the context is removed there like any other. If it never arrives, the context of the blocked document remains until the thread's next document start, as it does today.

OnDtdParseEnd also touches this state, and it does so twice. It first tests threadData.ProtectContext?.XmlContext for null, then reads threadData.ProtectContext.XmlContext again after entityResolvedSuccessfully has been worked out. If the context were cleared between the two reads, the second would give null, and ResolvedEntities.Add would fail with a NullReferenceException. I do not claim that this happens in practice, but one read is clearer. The result then goes to the context that was current when the event fired.

The start and end tests in OnXmlRead belong to the same concern. The two case blocks each read the next and the next-next parsing function and compare them with XmlDeclarationFragment and Empty. The comparison is identical, and only the outer parsing function decides whether it means start or end. If one copy were adjusted without the other, documents would open and never close, or the reverse. I want that test in one helper, IsAtDocumentBoundary, which both cases call. It still reads both pending functions before comparing, so the reflector is queried exactly as before.

The reported results must not move. AttackReported, blocking mode and a false Attacked flag still end without a sample, and they are evaluated in that same order. An empty list of declared entities still yields no sample, and in that case no stack trace is generated. When a sample is recorded, CreateXxeInput still receives EffectiveAttack, so true gives Exploited and false gives Ineffective. An exception raised during reporting still reaches the caller of OnXmlRead; the only difference is that no context is left behind it.

One dependency deserves a check before I rely on it. ReportXxeAttack runs after the context has been detached, and whatever it calls might look at XmlContext through the thread data. The report details no longer do, since they are handed the context directly. The request information is probably built without it too, but I would confirm that when the change is made.

Tests should pin down the end of a document rather than the helpers. An excluded document outside blocking mode should leave XmlContext null and record nothing, and a second end event should cause no further call to GetXmlBody or GenerateProtectStackTrace. A stack trace provider that throws should let its exception through and still leave XmlContext null. A flagged document that is not excluded should record one sample whose EntitiesResolved holds the resolved entity, which guards against losing that list through the early detach. Finally, OnXmlRead should do nothing when the next function is XmlDeclarationFragment but the one after it is not Empty, for both the start and the end case.

@@ -124,35 +124,34 @@
             switch (parseFunction)
             {
                 case ParsingFunction.ChildDocumentParsingFunc:
-                {
-                    var nextParseFunc = _xmlTextReaderImplReflector.GetNextParsingFunction(thisObject);
-                    var remainingPendingSibling = _xmlTextReaderImplReflector.GetNextNextParsingFunction(thisObject);
-                    // A child-document function followed by an XML declaration fragment with
-                    // nothing pending after it marks the start of a document.
-                    if (nextParseFunc == ParsingFunction.XmlDeclarationFragment
-                        && remainingPendingSibling == ParsingFunction.Empty)
+                    if (IsAtDocumentBoundary(thisObject))
                     {
                         XmlStartDoc(thisObject);
                     }
 
                     break;
-                }
 
                 case ParsingFunction.DocAttributesFragment:
-                {
-                    var nextParseFunc = _xmlTextReaderImplReflector.GetNextParsingFunction(thisObject);
-                    var remainingPendingSibling = _xmlTextReaderImplReflector.GetNextNextParsingFunction(thisObject);
-                    // The same pending pair under a doc-attributes fragment marks the end of a
-                    // document and triggers reporting.
-                    if (nextParseFunc == ParsingFunction.XmlDeclarationFragment
-                        && remainingPendingSibling == ParsingFunction.Empty)
+                    if (IsAtDocumentBoundary(thisObject))
                     {
                         XmlEndDoc(thisObject);
                     }
 
                     break;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when an XML declaration fragment is next and nothing is pending after it. Under a
+        /// child-document function this marks the start of a document. Under a doc-attributes
+        /// fragment it marks the end and triggers reporting.
+        /// </summary>
+        private bool IsAtDocumentBoundary(object thisObject)
+        {
+            var nextParseFunc = _xmlTextReaderImplReflector.GetNextParsingFunction(thisObject);
+            var remainingPendingSibling = _xmlTextReaderImplReflector.GetNextNextParsingFunction(thisObject);
+            return nextParseFunc == ParsingFunction.XmlDeclarationFragment
+                && remainingPendingSibling == ParsingFunction.Empty;
         }
 
         private void XmlStartDoc(object thisObject)
@@ -283,7 +282,10 @@
             var threadData = _threadDataContainer.ThreadData;
             // Needs an XmlContext from XmlStartDoc or OnDtdParseStart, so entities resolved
             // outside a tracked request are ignored.
-            if (threadData.ProtectContext?.XmlContext == null)
+            // It is read once, so the result is stored in the context that was current when this
+            // event fired.
+            var xmlContext = threadData.ProtectContext?.XmlContext;
+            if (xmlContext == null)
             {
                 return;
             }
@@ -339,8 +341,6 @@
                 entityResolvedSuccessfully = (bool)retObject;                
             }
 
-            var xmlContext = threadData.ProtectContext.XmlContext;
-
             if (entityResolvedSuccessfully)
             {
                 // Resolved entities are kept whether local or external and later appear in the
@@ -384,14 +384,14 @@
             };
 
         /// <summary>
-        /// EntitiesResolved is read from the current thread's XmlContext and is null when there is
-        /// none.
-        /// </summary>
-        private XxeDetailsDTM CreateXxeDetails(string xml, List<DeclaredEntity> declaredEntities) =>
+        /// EntitiesResolved is read from the given context, which must not be null. At document end
+        /// that context is no longer attached to the thread.
+        /// </summary>
+        private static XxeDetailsDTM CreateXxeDetails(string xml, List<DeclaredEntity> declaredEntities, XmlContext xmlContext) =>
             new XxeDetailsDTM
             {
                 DeclaredEntities = declaredEntities,
-                EntitiesResolved = _threadDataContainer.ThreadData.ProtectContext?.XmlContext?.GetResolvedEntities(),
+                EntitiesResolved = xmlContext.GetResolvedEntities(),
                 Xml = xml
             };
 
@@ -403,9 +403,7 @@
         private void BlockXxeAttack(object thisObject, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack,
             EntityWrapper entity)
         {
-            var xmlContext = _threadDataContainer.ThreadData.ProtectContext != null
-                ? _threadDataContainer.ThreadData.ProtectContext.XmlContext
-                : null;
+            var xmlContext = _threadDataContainer.ThreadData.ProtectContext?.XmlContext;
             if (xmlContext != null)
             {
                 if (!xmlContext.ResolvedEntities.Contains(entity))
@@ -418,13 +416,10 @@
                 var declaredEntities = ScanXmlForDeclaredEntities(xmlBody);
                 var userInput = CreateXxeInput(false);
 
-                var xxeDetails = CreateXxeDetails(xmlBody, declaredEntities);
+                var xxeDetails = CreateXxeDetails(xmlBody, declaredEntities, xmlContext);
 
                 ReportXxeAttack(userInput, xxeDetails, stack, RuleAttackResult.Blocked);
-                if (xmlContext != null)
-                {
-                    xmlContext.AttackReported = true;
-                }
+                xmlContext.AttackReported = true;
             }
 
             throw new AttackBlockedException(Id);
@@ -460,64 +455,56 @@
         }
 
         /// <summary>
-        /// Runs at document end. It always drops XmlContext, except when an exclusion matches, so
-        /// the next document on the thread starts clean.
+        /// Runs at document end. It detaches XmlContext from the thread before anything else, so
+        /// no outcome, including an exclusion or an exception, leaves state of this document behind.
         /// </summary>
         private void XmlEndDoc(object thisObject)
         {
             Logger.Trace(() => $"XXEProtectRule - XmlEndDoc END this:{thisObject.GetHashCode()}");
 
-            var ProtectContext = _threadDataContainer.ThreadData.ProtectContext;
-            if (!((ProtectContext != null ? ProtectContext.XmlContext : null) != null))
-            {
-                return;
-            }
-
-            // The blocking path has already reported this document, so it is only cleared.
-            if (ProtectContext.XmlContext.AttackReported)
-            {
-                ProtectContext.XmlContext = null;
-                return;
-            }
-
-            // In blocking mode, samples are recorded only by BlockXxeAttack, so the context is
-            // cleared without scanning.
-            if (ProtectHelper.IsInBlockingMode(this))
-            {
-                ProtectContext.XmlContext = null;
-                return;
-            }
-
-            // The body is scanned and reported here when an external entity was flagged during
-            // resolution. Reporting also requires at least one declared SYSTEM/PUBLIC entity in
-            // the body.
-            if (ProtectContext.XmlContext.Attacked)
-            {
-                string xmlBody = _xmlTextReaderImplReflector.GetXmlBody(thisObject);
-
-                var declaredEntities = ScanXmlForDeclaredEntities(xmlBody);
-                if (declaredEntities.Count > 0)
-                {
-                    var threadData = _threadDataContainer.ThreadData;
-                    var attackStackTrace = _stackTraceProvider.GenerateProtectStackTrace();
-                    // An excluded request returns here without recording a sample.
-                    if (_ruleExclusionManager.IsExcluded(Id, threadData.Request, threadData.RequestActivity,
-                        attackStackTrace))
-                    {
-                        return;
-                    }
-
-                    var userInput = CreateXxeInput(ProtectContext.XmlContext.EffectiveAttack);
-                    var xxeReport = CreateXxeDetails(xmlBody, declaredEntities);
-
-                    // An effective attack is reported as Exploited and anything else as Ineffective.
-                    // Blocked is produced only by BlockXxeAttack.
-                    RuleAttackResult attackResult = userInput.Effective ? RuleAttackResult.Exploited : RuleAttackResult.Ineffective;
-                    ReportXxeAttack(userInput, xxeReport, attackStackTrace, attackResult);
-                }
-            }
-
-            ProtectContext.XmlContext = null;
+            var protectContext = _threadDataContainer.ThreadData.ProtectContext;
+            var xmlContext = protectContext?.XmlContext;
+            if (xmlContext == null)
+            {
+                return;
+            }
+
+            // From here on only the local xmlContext is used.
+            protectContext.XmlContext = null;
+
+            // Nothing is reported when the blocking path has already reported this document, in
+            // blocking mode, where samples are recorded only by BlockXxeAttack, or when no external
+            // entity was flagged during resolution.
+            if (xmlContext.AttackReported || ProtectHelper.IsInBlockingMode(this) || !xmlContext.Attacked)
+            {
+                return;
+            }
+
+            string xmlBody = _xmlTextReaderImplReflector.GetXmlBody(thisObject);
+
+            // Reporting also requires at least one declared SYSTEM/PUBLIC entity in the body.
+            var declaredEntities = ScanXmlForDeclaredEntities(xmlBody);
+            if (declaredEntities.Count == 0)
+            {
+                return;
+            }
+
+            var threadData = _threadDataContainer.ThreadData;
+            var attackStackTrace = _stackTraceProvider.GenerateProtectStackTrace();
+            // An excluded request returns here without recording a sample.
+            if (_ruleExclusionManager.IsExcluded(Id, threadData.Request, threadData.RequestActivity,
+                attackStackTrace))
+            {
+                return;
+            }
+
+            var userInput = CreateXxeInput(xmlContext.EffectiveAttack);
+            var xxeReport = CreateXxeDetails(xmlBody, declaredEntities, xmlContext);
+
+            // An effective attack is reported as Exploited and anything else as Ineffective.
+            // Blocked is produced only by BlockXxeAttack.
+            RuleAttackResult attackResult = userInput.Effective ? RuleAttackResult.Exploited : RuleAttackResult.Ineffective;
+            ReportXxeAttack(userInput, xxeReport, attackStackTrace, attackResult);
         }
 
         public bool IsExternalEntityId(string systemId)
